The self-update tests cover each part of the update path with only one or two hand-picked inputs. The helper command line is probed only by dropping the last pair, repeating a flag and uppercasing the token. No test shows that any other missing pair, or a garbled release id, hash or parent pid, is refused. The helper is only shown refusing a candidate whose hash matches. The recovery sweep is never shown keeping a recent swapped marker. Widen these tests so each part of the update path is checked against every input it has to reject or keep, not just one sample.

Today the command-line test builds one array, made of UpdateCommandLine.Apply followed by six flag and value pairs, inline inside the test. It then checks a handful of variants: a full parse, args[..^2] giving the reason "argument count", a second --token in the last slot giving "unknown or duplicate argument", and an uppercased token giving "token". Everything else the parser must refuse is untested. Nothing shows that dropping --sha256 or --parent-pid also fails on count. Nothing shows that a non-numeric parent pid, a hash of the wrong length, a release id that climbs out of the staging folder, or a short token fails the apply parse. The last of these needs separate proof, because in the health-token form a short token is quietly turned into NormalStart(null) and not rejected.

I want these cases as data-driven theories, not more hand-written asserts in the existing fact. For that the argument array has to be shared. I move it into a private method, ApplyArguments(target), which returns a fresh collection expression on each call. Each theory row can then overwrite or remove its own slot without disturbing another row. The existing fact then calls that method instead of spelling out the array. The array is identical, so its uses of args[1..], args[..^2] and args[..11] behave exactly as before.

The first theory takes each of the six flags in turn, finds it in the array, and removes it together with the value behind it. It then expects an InvalidUpdateCommand whose Reason is "argument count". For --sha256 the array shrinks from thirteen entries to eleven. That is the same length as args[..^2], which already yields "argument count". So unless the parser reports a missing flag before it checks the count, every row should fail the same way. That seems very likely, because dropping the last pair, which also leaves --updates-root missing, reports count rather than a missing flag. As a guard inside the theory, I assert that the flag sits at an odd index. That proves the pair really is flag then value and that the test removes the intended two entries, not a value and the next flag.

The second theory keeps the count and every flag, and replaces one value. The rows are "../r-1.2.0" for --release-id, "abc" for --sha256, "forty-two" for --parent-pid and "short" for --token. I assert only that the result is an InvalidUpdateCommand, not a particular reason. The reasons are a message contract, and the existing test pins only three of them. Inventing texts like "sha256" or "parent pid" would tie the test to wording I do not know. For the token row the reason is probably "token", as with the uppercase case, but the type is what matters.

I chose the release id row because the helper turns that id into a folder name through StagingDir and CandidatePath. A value containing a parent-directory step must never reach that call, so the parser almost certainly refuses it. I leave out an empty-string row, since an empty value may be caught in a way I would only be guessing at.

The helper test has a similar gap. It stages the candidate with the correct payload, so the hash in the request matches. It is refused only because the verifier wants a signature. A candidate whose bytes do not match the requested hash is the more basic failure, and it has no test. I add a fact that stages "MZ a tampered launcher" as the r-1.2.0 candidate while the request still carries PayloadSha. I expect HelperExit.CandidateInvalid, as in the existing test, because the verifier probably checks hash and size before the signature and reports both through the same exit. I also expect the same aftermath: the running launcher's file still reads "the running launcher", the staging folder is gone, and host.Launched holds exactly one launch of the target with zero arguments.

To avoid copying five lines of setup, I pull them into StageLauncherAndCandidate(candidate). It writes the running launcher at the app path, creates the r-1.2.0 staging folder, writes the candidate bytes, and returns the target. The existing helper test calls it with Payload. The new test calls it with the tampered bytes. The request, host, options and helper construction stay inline in both tests. Each test's assertions depend on those values, so they read best next to the asserts.

The recovery sweep is tested with pairs on both sides of the cutoff for staging (eight days against one) and helpers (two hours against five minutes). The swapped marker has only the old side, a two-day marker that must go. A sweep that deleted every marker regardless of age would pass today. That matters, because a marker written moments ago probably belongs to a swap that has just happened, and removing it early could confuse the next start. I add a second marker named with 64 'd' characters, aged five minutes, and assert it still exists after UpdateRecovery.Run(_paths, null, now). The comment listing the ages then has to mention the fresh marker, otherwise it would describe the setup incompletely.

The five-minute age mirrors the fresh helper folder, which the sweep already keeps. It is also far below the two days that must be removed, so the test does not depend on where exactly the marker cutoff lies between those two ages. Because the same now is passed to Run, the ages are exact and the test cannot flicker at a boundary.

The health-ack part checks that an acknowledgement is seen for its own token and not for another one. It never checks the starting state. If IsAcknowledged answered true for any token whenever the updates folder existed, the second assert would catch it. But an implementation that answered true for Token before anything was written would still pass. I add one assert before Acknowledge that IsAcknowledged(_paths, Token) is false. The fixture's temporary root is fresh for every test, so the only way that assert can fail is a real defect. IsAcknowledged probably just tests for a file and returns false when it is absent.

Two examples show the difference. Under the present tests, a parser that accepted "forty-two" as a parent pid, or ignored a missing --sha256 pair when the count was otherwise right, would go unnoticed. With the theories, the row ("--parent-pid", "forty-two") parses thirteen arguments with every flag present and must still come back as InvalidUpdateCommand. The row "--sha256" parses eleven arguments and must come back with Reason "argument count". Likewise, a sweep that deleted all swapped markers passes today. With the fresh marker it fails on File.Exists of the 'd' marker.

None of this changes the public surface the rest of the program relies on. MemoryUpdateSource and RecordingHost stay as they are, and every existing assertion is kept exactly. The only refactored lines are the inline array and the staging setup, and both produce the same values as before. The new helpers are private to the test class, and the xunit Theory and InlineData attributes come from the Xunit namespace the file already imports.

One edge case in the removal theory needs care. Array.IndexOf and List.IndexOf find the first match. Could a flag string also appear as a value? None of the values equal a flag: the release id, hash, target path, "42", the 'a' token and the updates root are all different strings. So the index always lands on the flag itself. The odd-index assert would catch any future reordering that broke this.

The tests now cover every flag for a missing pair and four of the six flags for a garbled value, both bad-candidate causes in the helper, both ages of swapped marker, and the health state before and after acknowledgement. Each stays in the file's style: underscore-separated sentence names, comments that explain intent rather than repeating the asserts, and a fresh temporary root per test.

@@ -85,6 +85,28 @@
         "{\"schema\":1,\"version\":\"" + version + "\",\"releaseId\":\"r-" + version + "\",\"url\":\"launcher/r-" + version
         + "/NFSU2Launcher.exe\",\"sha256\":\"" + PayloadSha + "\",\"size\":" + Payload.Length
         + ",\"installable\":" + (installable ? "true" : "false") + ",\"signature\":{\"required\":true}}";
+
+    /// <summary>
+    /// The apply command followed by six flag and value pairs for r-1.2.0, with the hash passed in
+    /// uppercase. Every call returns a fresh array, so a test may overwrite any value in place.
+    /// </summary>
+    private string[] ApplyArguments(string target) =>
+        [UpdateCommandLine.Apply, "--release-id", "r-1.2.0", "--sha256", PayloadSha.ToUpperInvariant(),
+            "--target", target, "--parent-pid", "42", "--token", Token, "--updates-root", _paths.Root];
+
+    /// <summary>
+    /// Writes a running launcher at the app target and stages the given bytes as the r-1.2.0
+    /// candidate. Returns the target path.
+    /// </summary>
+    private string StageLauncherAndCandidate(byte[] candidate)
+    {
+        var target = Path.Combine(_root, "app", "NFSU2Launcher.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "the running launcher");
+        Directory.CreateDirectory(_paths.StagingDir("r-1.2.0"));
+        File.WriteAllBytes(_paths.CandidatePath("r-1.2.0"), candidate);
+        return target;
+    }
 
     private (LauncherUpdateService Service, MemoryUpdateSource Source) Service()
     {
@@ -139,8 +161,7 @@
         var target = Path.Combine(_root, "app", "NFSU2Launcher.exe");
         // The apply command followed by six flag and value pairs, with the hash deliberately
         // passed in uppercase.
-        string[] args = [UpdateCommandLine.Apply, "--release-id", "r-1.2.0", "--sha256", PayloadSha.ToUpperInvariant(),
-            "--target", target, "--parent-pid", "42", "--token", Token, "--updates-root", _paths.Root];
+        var args = ApplyArguments(target);
 
         var apply = Assert.IsType<ApplyUpdateCommand>(UpdateCommandLine.Parse(args));
         Assert.Equal(new ApplyUpdateRequest("r-1.2.0", PayloadSha, target, 42, Token, _paths.Root, false), apply.Request);
@@ -162,14 +183,45 @@
         Assert.Equal(new NormalStart(null), UpdateCommandLine.Parse([UpdateCommandLine.HealthToken, "short"]));
     }
 
+    [Theory]
+    [InlineData("--release-id")]
+    [InlineData("--sha256")]
+    [InlineData("--target")]
+    [InlineData("--parent-pid")]
+    [InlineData("--token")]
+    [InlineData("--updates-root")]
+    public void The_helper_command_line_fails_on_count_whichever_pair_is_missing(string flag)
+    {
+        var args = ApplyArguments(Path.Combine(_root, "app", "NFSU2Launcher.exe")).ToList();
+        var index = args.IndexOf(flag);
+        // Flags sit after the command at odd positions, each with its value right behind it.
+        Assert.Equal(1, index % 2);
+        args.RemoveRange(index, 2);
+
+        Assert.Equal("argument count", Assert.IsType<InvalidUpdateCommand>(UpdateCommandLine.Parse([.. args])).Reason);
+    }
+
+    [Theory]
+    [InlineData("--release-id", "../r-1.2.0")]
+    [InlineData("--sha256", "abc")]
+    [InlineData("--parent-pid", "forty-two")]
+    [InlineData("--token", "short")]
+    public void The_helper_command_line_refuses_a_malformed_value_in_any_single_pair(string flag, string value)
+    {
+        var args = ApplyArguments(Path.Combine(_root, "app", "NFSU2Launcher.exe"));
+        var index = Array.IndexOf(args, flag);
+        Assert.Equal(1, index % 2);
+        // The count and the set of flags are unchanged, so only the value can be at fault. Unlike
+        // the health-token start, a short token here is refused rather than dropped.
+        args[index + 1] = value;
+
+        Assert.IsType<InvalidUpdateCommand>(UpdateCommandLine.Parse(args));
+    }
+
     [Fact]
     public void The_helper_refuses_bad_arguments_waits_for_its_parent_and_leaves_the_launcher_alone_for_a_bad_candidate()
     {
-        var target = Path.Combine(_root, "app", "NFSU2Launcher.exe");
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.WriteAllText(target, "the running launcher");
-        Directory.CreateDirectory(_paths.StagingDir("r-1.2.0"));
-        File.WriteAllBytes(_paths.CandidatePath("r-1.2.0"), Payload);
+        var target = StageLauncherAndCandidate(Payload);
         var request = new ApplyUpdateRequest("r-1.2.0", PayloadSha, target, 42, Token, _paths.Root, false);
         var host = new RecordingHost();
         var options = new UpdateHelperOptions(target, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
@@ -194,8 +246,28 @@
     }
 
     [Fact]
+    public void The_helper_refuses_a_candidate_whose_hash_does_not_match_the_request()
+    {
+        // The staged bytes differ from the payload while the request still names the payload's hash.
+        var target = StageLauncherAndCandidate(Encoding.ASCII.GetBytes("MZ a tampered launcher"));
+        var request = new ApplyUpdateRequest("r-1.2.0", PayloadSha, target, 42, Token, _paths.Root, false);
+        var host = new RecordingHost();
+        var options = new UpdateHelperOptions(target, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
+        var helper = new UpdateHelper(host, UpdateComposition.CreateVerifier(), options);
+
+        // The mismatch ends the same way as an unsigned candidate: the running launcher's file is
+        // untouched, the staging folder is removed, and the target is relaunched with no arguments.
+        Assert.Equal(HelperExit.CandidateInvalid, helper.Run(request));
+        Assert.Equal("the running launcher", File.ReadAllText(target));
+        Assert.False(Directory.Exists(_paths.StagingDir("r-1.2.0")));
+        Assert.Equal((target, 0), (host.Launched.Single().Exe, host.Launched.Single().Arguments.Count));
+    }
+
+    [Fact]
     public void The_health_ack_is_seen_and_the_recovery_sweep_removes_only_expired_leftovers()
     {
+        // Nothing is acknowledged before the reporter writes.
+        Assert.False(FileHealthReporter.IsAcknowledged(_paths, Token));
         // An acknowledgement written for one token is seen only for that same token.
         new FileHealthReporter(_paths, Token).Acknowledge();
         Assert.True(FileHealthReporter.IsAcknowledged(_paths, Token));
@@ -211,7 +283,7 @@
         }
         // Ages on both sides of what the sweep keeps: eight-day staging goes and one-day stays, a
         // two-hour helper folder goes and a five-minute one stays, and a two-day swapped marker
-        // goes.
+        // goes while a five-minute one stays.
         var oldStaging = Folder(_paths.StagingDir("r-0.9.0"), TimeSpan.FromDays(8));
         var freshStaging = Folder(_paths.StagingDir("r-1.1.0"), TimeSpan.FromDays(1));
         var oldHelper = Folder(Path.Combine(_paths.HelpersDir, "old"), TimeSpan.FromHours(2));
@@ -219,6 +291,9 @@
         var oldMarker = _paths.SwappedPath(new string('c', 64));
         File.WriteAllText(oldMarker, "");
         File.SetLastWriteTimeUtc(oldMarker, now - TimeSpan.FromDays(2));
+        var freshMarker = _paths.SwappedPath(new string('d', 64));
+        File.WriteAllText(freshMarker, "");
+        File.SetLastWriteTimeUtc(freshMarker, now - TimeSpan.FromMinutes(5));
 
         // Passing the same now fixes every age exactly as set above.
         UpdateRecovery.Run(_paths, null, now);
@@ -228,6 +303,7 @@
         Assert.False(Directory.Exists(oldHelper));
         Assert.True(Directory.Exists(freshHelper));
         Assert.False(File.Exists(oldMarker));
+        Assert.True(File.Exists(freshMarker));
         // The sweep leaves the health acknowledgement in place.
         Assert.True(FileHealthReporter.IsAcknowledged(_paths, Token));
     }
